Every time an MDIMain is constructed, it builds a full set of helper objects, even if that instance never touches them. Other screens, such as ChequeClearingEntry, create their own MDIMain, so they pay that cost each time they open. Make constructing an MDIMain cheaper by not paying for helpers that go unused. Code inside MDIMain must keep working with the same helper names.

CommonObj, AuditHelperObj, DbConnectObj, ModMainObj, EventMng and cUserObj are instance fields with initialisers, so each `new MDIMain()` runs all six constructors before the form's own constructor body starts. That would hardly matter if the main window were built once per session. But ChequeClearingEntry declares `MDIMain MDIMainObj = new MDIMain();`, so opening that screen builds a second main form and another set of helpers, most of which that instance probably never uses.

I want each helper created the first time it is read. Each name becomes a private property over a backing field that starts as null. The getter returns the backing object, creating and storing it if it is not there yet. Take an MDIMain that is constructed and never asked for a helper: today it makes six helper objects, afterwards none. If only DbConnectObj is read, twice, today's count is still six. Afterwards it is one, and the second read returns the same object as the first, so state kept in a helper survives between calls just as it does with a field.

Making the helpers static would save even more, but every window would then share one audit helper, one event manager and one user object, and today each instance has its own. That changes behaviour, so I rule it out. Lazy<T> would also work, but it would either put `.Value` at every use or still need a wrapping property, so a plain null check is simpler. I give each property a setter because a field can be assigned today, and other code inside MDIMain may do so. What a property cannot support is being passed by ref or out; that is unlikely for these helpers, and a build will show it. The working data set `ds` is a likelier candidate for ref passing or for wholesale replacement, so it stays an eager field, and Ssql also stays as it is.

The real risk is timing. If one of these constructors has a side effect, or captures state such as the current user, that now happens at first use instead of when the form is built. I expect them to be simple, but the constructors of cUser, DbConnect and clsEventManager still have to be checked for this. The getters take no lock: a form belongs to the UI thread, and two threads racing on a first read could each build an object. If any background work reaches these helpers, that needs a look too. The members stay private by default, so nothing outside MDIMain can notice the switch from field to property.

The header comment says that instance fields create the helpers for each window, and the summary above the helpers says they are created as the instance is constructed. Both would become false, so both need new wording. A test should pin down that a freshly constructed MDIMain holds no helpers, that reading one creates only that one, that repeated reads return the same reference, and that two MDIMain instances never share a helper.

@@ -1,10 +1,10 @@
 /*
  * Declares the shared state and type vocabulary for the main MDI window, with no methods of its
  * own. Static fields hold one child form, a modal flag, a data set and a list of data managers,
- * shared by all code that reaches them through the class. Instance fields create helper objects
- * and a working data set for each window. Delegate types give the signatures for toolbar actions
- * and form lifecycle notifications, and enums name toolbar buttons as bit values, form modes and
- * pass status codes.
+ * shared by all code that reaches them through the class. Each window creates its helper objects
+ * on first use and its working data set up front. Delegate types give the signatures for toolbar
+ * actions and form lifecycle notifications, and enums name toolbar buttons as bit values, form
+ * modes and pass status codes.
  */
 using System;
 using System.Data;
@@ -161,14 +161,23 @@
         //Mode of the active child form, shared by every form through MDIMain.mvarActiveFormMode
         public static enuFormMode mvarActiveFormMode = enuFormMode.fmNoForm;
         /// <summary>
-        /// Helper objects created fresh for each MDIMain instance as it is constructed.
+        /// Helper objects, one set per MDIMain instance. Each is created the first time it is read,
+        /// so constructing an MDIMain does not pay for helpers it never uses. Not thread safe: read
+        /// them from the UI thread.
         /// </summary>
-        Common CommonObj = new Common();
-        AuditHelper AuditHelperObj = new AuditHelper();
-        DbConnect DbConnectObj = new DbConnect();
-        ModMain ModMainObj = new ModMain();
-        clsEventManager EventMng = new clsEventManager();
-        cUser cUserObj = new cUser();
+        Common CommonObj { get { return mvarCommonObj ?? (mvarCommonObj = new Common()); } set { mvarCommonObj = value; } }
+        AuditHelper AuditHelperObj { get { return mvarAuditHelperObj ?? (mvarAuditHelperObj = new AuditHelper()); } set { mvarAuditHelperObj = value; } }
+        DbConnect DbConnectObj { get { return mvarDbConnectObj ?? (mvarDbConnectObj = new DbConnect()); } set { mvarDbConnectObj = value; } }
+        ModMain ModMainObj { get { return mvarModMainObj ?? (mvarModMainObj = new ModMain()); } set { mvarModMainObj = value; } }
+        clsEventManager EventMng { get { return mvarEventMng ?? (mvarEventMng = new clsEventManager()); } set { mvarEventMng = value; } }
+        cUser cUserObj { get { return mvarcUserObj ?? (mvarcUserObj = new cUser()); } set { mvarcUserObj = value; } }
+        //Backing fields of the helper properties above, null until first use
+        Common mvarCommonObj;
+        AuditHelper mvarAuditHelperObj;
+        DbConnect mvarDbConnectObj;
+        ModMain mvarModMainObj;
+        clsEventManager mvarEventMng;
+        cUser mvarcUserObj;
         DataSet ds = new DataSet();
         /// <summary>
         /// Starts empty rather than null, so it can be appended to before any query text is
